The combined and eligible address sequences on the address list response are documented as reflecting the lists as they stand whenever they are enumerated, but they only do so in part. A sequence that is kept and enumerated later misses depot changes and any newly assigned residential or corporate list, while still picking up in-place additions. Eligibility can also switch platform halfway through a pass. Each enumeration should describe the lists and platform as they are when it starts. Order and contents for callers that enumerate straight away must stay the same, and the comments should say which views are live and which are copies.

The comment on AllAddress promises that every enumeration reflects the lists as they stand at that moment. The getter does not keep that promise. Concat defers walking its sources, but its arguments are evaluated when the property is read. The residential and corporate list objects are fixed at that point, and DepotAddresses runs its ToList there and then, so the depot part is a finished copy before anyone enumerates.

The result is a mixture. Say ResidentialAddresses holds Id 1, the other lists are empty, and a caller keeps the AllAddress sequence. If Id 2 is then added to the same residential list, the kept sequence yields 1 and 2. If a depot with location Id 9 is added to Depot instead, the kept sequence still yields only 1. If ResidentialAddresses is assigned a new list holding Id 3, it also still yields 1. With the getter deferred, the same three cases yield 1 and 2, then 1 and 9, then 3.

EligibleAddresses inherits all of this, because it reads AllAddress once and wraps it in Where. It has a related flaw of its own: the service type is derived from BusinessPlatform.PlatformType inside the predicate, once per address. If the platform type changes while a pass is under way, the early addresses are judged by one service type and the later ones by another, and the filtered list matches neither platform.

I turn both getters into iterator bodies. Nothing in them runs until enumeration begins, and each new enumeration runs the body again against the current response object. For AllAddress I keep the existing Concat expression and simply walk it inside the iterator, so the order remains residential, corporate, depot. For EligibleAddresses I derive the service type once at the top of the pass and use that value for every address.

The other way out is to return a plain list from both properties and correct the comment. That would be consistent too, but it would take away the following of in-place additions that a kept sequence has today and that the comment explicitly offers. Making DepotAddresses itself lazy is not attractive either: it is typed as a List, and a copy is what that type suggests. So it stays a copy, and its comment and the one on AddressLists now say that a kept result does not follow later depot changes.

Callers I know of call ToList on these sequences directly or through a Where, so they get the same addresses in the same order. One thing does move: if the residential or corporate list is null, Concat still throws, but when enumeration starts and not when the property is read. For callers that chain ToList this is the same statement. The service type is also now derived even when there are no addresses to test, where the predicate would never have run; that is probably harmless, since it is the same conversion used for any non-empty list.

A pass that is already running is deliberately not live. The depot part is copied as the pass starts, so a depot added in the middle shows up only in the next one. The residential and corporate lists are still walked directly, so modifying one of them while it is being walked still fails as it does for any List. I do not want to hide that by copying them, as it usually points to a mistake in the caller.

Tests should read AllAddress once, keep it, and enumerate it again after an in-place addition, after a new list is assigned and after Depot changes, checking Ids and order each time. The same sequence of steps belongs on EligibleAddresses, with a platform change between two passes and another in the middle of one: the first must affect the second pass, and the other must leave the running pass on its starting service type. A final check should confirm that a kept DepotAddresses list is unaffected by later depot changes.

@@ -2,8 +2,10 @@
  * Request and response shapes for the delivery address endpoints: listing, saving, deleting and
  * selecting a checkout address. Each request derives from FdRequest and carries an Endpoint route
  * with a {username} segment, and each response derives from FdResponse. The list response keeps
- * residential, corporate and depot addresses apart. It rebuilds its combined, filtered and indexed
- * views on every read, so they always follow the current lists. The set response returns the
+ * residential, corporate and depot addresses apart. Its combined and filtered sequences start from
+ * the current lists on every enumeration, even when the sequence itself was read earlier, and its
+ * indexer searches the current lists on every call. The views typed as lists are built on each read
+ * and do not follow later depot changes or newly assigned lists. The set response returns the
  * updated cart, the time slots and the chosen address, and turns one known error key into a flag.
  */
 using System.Collections.Generic;
@@ -36,7 +38,8 @@
         /// <summary>
         /// Builds a new outer list on each read. The residential and corporate entries are the same
         /// list objects as those properties, so changes made through them show there too; the depot
-        /// entry is a fresh copy flattened from Depot.
+        /// entry is a fresh copy flattened from Depot. A result that is kept does not follow a list
+        /// assigned, or a depot changed, after the read; AllAddress does.
         /// </summary>
         public List<List<Address>> AddressLists
         {
@@ -54,17 +57,31 @@
 
         public  IEnumerable<Address> AllAddress
         {
-            // The concatenation is lazy: it is walked again on each enumeration, so it reflects
-            // the lists as they stand at that moment.
-            get { return ResidentialAddresses.Concat(CorporateAddresses).Concat(DepotAddresses); }
+            // Iterator body: nothing here runs until the sequence is enumerated, and it runs again
+            // for each enumeration. The three lists are therefore looked up when a pass starts, not
+            // when the property is read, so a kept sequence also follows newly assigned lists and
+            // depot changes.
+            get
+            {
+                var addresses = ResidentialAddresses.Concat(CorporateAddresses).Concat(DepotAddresses);
+                foreach (var address in addresses)
+                {
+                    yield return address;
+                }
+            }
         }
 
         public IEnumerable<Address> EligibleAddresses
         {
                 get {
                     // Keeps only addresses whose DoesDeliver accepts the service type derived from
-                    // the current business platform type.
-                    return AllAddress.Where(a => a.DoesDeliver(BusinessPlatform.ToServiceType(BusinessPlatform.PlatformType)));
+                    // the business platform type. Like AllAddress this runs anew per enumeration;
+                    // the service type is taken once, so a single pass never mixes two platforms.
+                    var serviceType = BusinessPlatform.ToServiceType(BusinessPlatform.PlatformType);
+                    foreach (var address in AllAddress.Where(a => a.DoesDeliver(serviceType)))
+                    {
+                        yield return address;
+                    }
                 }
         }
 
@@ -74,7 +91,8 @@
             {
                 var addresses = new List<Address>();
                 // With no depot list the result is empty; otherwise the locations of every depot
-                // are flattened in depot order.
+                // are flattened in depot order. The result is a copy: adding to it does not touch
+                // Depot, and later changes to Depot do not reach it.
                 if (this.Depot != null)
                 {
                     addresses = Depot.SelectMany((d)=> d.DepotLocations).ToList();
